The FileProc tests repeat the same plumbing in nearly every case. Each run spells out "-t" and an importer name. The archive folder path is rebuilt by hand. Zip archives are opened and checked in an inline loop, and folder listings are stripped to file names the same way twice. The importer's looped-file list is also reset inside one test instead of with the rest of the shared importer state.

I want the tests to read as what they check, with that plumbing written once. The archive check for a looped file should be as strict as the one for ordinary files.

Every test except the usage one and the command-line parsing one starts FileProc the same way: it calls Run with "-t" followed by an importer name. That pair appears ten times across six tests. It is noise around what each test is really about, and it hides the one call that differs on purpose: the first import test passes "testimporter" in lower case while all the others pass "TestImporter". A small Import helper that takes only the importer name fixes both. Run stays as it is, because WithoutImporterPrintsUsage needs to call Main with no arguments at all. The returned tuple keeps its Code and Log names, so call sites like Import("TestImporter").Code and .Log read exactly as before.

The archive subfolder is spelled out as Path.Combine(_dir, "archive", ...) in three places: for the zip files in the loop, for the dated c zip, and for the missing fail.txt.zip. The looped-file test spells it out again. An Archived(name) helper on the instance, since it needs _dir, returns the same path. With _dir being whatever temporary folder the test created, Archived("fail.txt.zip") yields that folder joined with "archive" and "fail.txt.zip", which is what the inline Path.Combine gives today.

Folder listings are compared as bare names in two tests, through Array.ConvertAll over Path.GetFileName. One lists Directory.GetFiles and the other Directory.GetFileSystemEntries. That difference matters. The import test must ignore the archive folder it expects to exist, and the unmarked-importer test must notice if an archive folder appears. So the helper only strips the folders from whatever listing it is given, and each test keeps choosing its own listing. Collapsing both into one "top level" helper would silently change what one of them checks.

The biggest block is the foreach over tuples in ImportsInNameOrderAndArchivesTheSuccessfulOnes. It opens each zip under the archive folder, asserts a single entry, asserts the entry's name and reads the entry's text. I turn that body into an AssertZipped(zip, name, text) helper and call it once for "a.txt^A.zip" and once for "b.txt.zip". The assertions inside are the same three as today: Count equal to 1, archive[0].Name equal to the name, and the read text equal to the expected content. The ZipFile is still disposed through a using block. I keep the unwrapped StreamReader exactly as it is, so the helper does not quietly change how the entry is read.

With the helper in place, there is a check that is weaker than its neighbours. EmptyFolderImportsLoopedFilesOnlyWhenLooping only asserts that archive/x.txt.zip exists. By the time the looping run succeeds, the test knows x.txt held "x", and the archive naming is the same plain name.zip pattern that b.txt gets. So the file should be a zip with one entry named x.txt containing "x". Calling AssertZipped("x.txt.zip", "x.txt", "x") there sharpens the check from existence to contents. It removes nothing the old assertion covered, because opening the file would fail if it were missing.

The second weakness is the static state. The class header says the constructor resets TestImporter's static fields so that one test's settings do not leak into the next. Folder, DeleteEmpty, Loop and Imported are reset there, but Looped is cleared inside the looping test itself. Today that works only because a single test fills Looped. Any new test that sets Loop to true without remembering to clear Looped would inherit a path inside a folder that the previous test's Dispose already deleted. I move Looped.Clear() into the constructor next to Imported.Clear() and drop it from the test. The test then only adds its one file, and the reset happens where the header comment says it does.

I considered going further. A single helper could both run an importer and return the imported names, but the tests use the results differently. Some check the exit code, some check the log, some check both, and the mutex test interleaves runs with thread signalling. The tuple from Run already serves all of these. Wrapping it again would just be another layer to read through. Likewise, the mutex holder thread appears once, so there is nothing to deduplicate there.

Now for the first test under the new lines. It still writes b.txt, a.txt, fail.txt and c.zip, plus the pre-existing archive/a.txt.zip and archive/c.zip. It calls Import("testimporter") and asserts the same imported order, log lines and exit code. Names(Directory.GetFiles(_dir)) is still compared with { "fail.txt" }. Then AssertZipped checks the two zips, File.ReadAllText(Archived(...)) reads the dated c archive for "c", and File.Exists(Archived("fail.txt.zip")) must be false. Every value it asserted before, it asserts now.

I keep the lower-case "testimporter" in that one call and say in a comment that it is deliberate. Otherwise the next person tidying the file might "fix" it to match the others and lose the only case-insensitivity coverage.

For SkipsZeroByteFilesAndDeletesThemWhenAsked, the two runs become Import("TestImporter"). The first still has its Log checked for "0-byte file skipped [empty.txt]". The second still runs with DeleteEmpty true before the file is checked to be gone and Imported to be empty.

MissingImportFolderEndsInExceptionHandler keeps its -1 code and the "Invalid Path" log check, now through Import.

In UnknownOrUnmarkedNameImportsNothing, Import("UnmarkedImporter") replaces the explicit Run. The listing still goes through GetFileSystemEntries, so an unexpected archive folder would still fail the comparison against { "a.txt" }.

SecondRunOfTheSameImporterIsRefused keeps its structure completely: the holder thread, the events, and the three runs with expected codes -1, 0 and 0. Only the call spelling changes.

Some details need care. Archived is an instance method because it depends on _dir, while Import and Names can be static like Run. Names takes a string array and hands Path.GetFileName to Array.ConvertAll the same way the existing lines already do, so the overload resolution is unchanged. AssertZipped is an instance method because it goes through Archived.

No new using directive is needed. ZipFile, StreamReader, Path and Assert are all already in scope.

The header comment on the class stays true; with Looped cleared in the constructor it is, if anything, more accurate. The comment inside the looping test about the archive landing under _dir/archive still describes what is now checked more strictly.

@@ -40,6 +40,7 @@
             TestImporter.DeleteEmpty = false;
             TestImporter.Loop = false;
             TestImporter.Imported.Clear();
+            TestImporter.Looped.Clear();
         }
 
         public void Dispose()
@@ -73,6 +74,46 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, text);
             return file;
+        }
+
+        /// <summary>
+        /// Runs Main with "-t" and the given importer name, which is how every test but the usage
+        /// one starts FileProc.
+        /// </summary>
+        private static (int Code, string Log) Import(string importer)
+        {
+            return Run("-t", importer);
+        }
+
+        /// <summary>
+        /// The path a file of the given name has in the archive subfolder of the import folder.
+        /// </summary>
+        private string Archived(string name)
+        {
+            return Path.Combine(_dir, "archive", name);
+        }
+
+        /// <summary>
+        /// Strips the folder from each path, so a listing can be compared with bare names; the
+        /// caller still chooses whether subfolders are part of that listing.
+        /// </summary>
+        private static string[] Names(string[] paths)
+        {
+            return Array.ConvertAll(paths, Path.GetFileName);
+        }
+
+        /// <summary>
+        /// Checks that the given zip in the archive subfolder holds exactly one entry, with the
+        /// given name and text.
+        /// </summary>
+        private void AssertZipped(string zip, string name, string text)
+        {
+            using (ZipFile archive = new ZipFile(Archived(zip)))
+            {
+                Assert.Equal(1, archive.Count);
+                Assert.Equal(name, archive[0].Name);
+                Assert.Equal(text, new StreamReader(archive.GetInputStream(archive[0])).ReadToEnd());
+            }
         }
 
         [Fact]
@@ -105,7 +146,8 @@
             Put("archive/a.txt.zip", "");
             Put("archive/c.zip", "");
 
-            var (code, log) = Run("-t", "testimporter");
+            // The name is in lower case on purpose, while the other tests use TestImporter.
+            var (code, log) = Import("testimporter");
 
             Assert.Equal(0, code);
             // The importer sees files in name order even though b.txt was written before a.txt.
@@ -116,22 +158,15 @@
             Assert.Contains("done in 00:00:00", log);
             Assert.Contains("4 files processed", log);
             // GetFiles lists only the top folder, so only the failed file should be left there.
-            Assert.Equal(new[] { "fail.txt" }, Array.ConvertAll(Directory.GetFiles(_dir), Path.GetFileName));
+            Assert.Equal(new[] { "fail.txt" }, Names(Directory.GetFiles(_dir)));
             // Because archive/a.txt.zip already exists, a.txt's archive is expected under a
             // different name, while b.txt gets the plain name.
-            foreach (var (zip, name, text) in new[] { ("a.txt^A.zip", "a.txt", "a"), ("b.txt.zip", "b.txt", "bb") })
-            {
-                using (ZipFile archive = new ZipFile(Path.Combine(_dir, "archive", zip)))
-                {
-                    Assert.Equal(1, archive.Count);
-                    Assert.Equal(name, archive[0].Name);
-                    Assert.Equal(text, new StreamReader(archive.GetInputStream(archive[0])).ReadToEnd());
-                }
-            }
+            AssertZipped("a.txt^A.zip", "a.txt", "a");
+            AssertZipped("b.txt.zip", "b.txt", "bb");
             // c.zip is already a zip and archive/c.zip is taken, so it is expected under a name
             // carrying today's date, with its content unwrapped.
-            Assert.Equal("c", File.ReadAllText(Path.Combine(_dir, "archive", String.Format("c.{0:yyyyMMdd}.1.zip", DateTime.Today))));
-            Assert.False(File.Exists(Path.Combine(_dir, "archive", "fail.txt.zip")));
+            Assert.Equal("c", File.ReadAllText(Archived(String.Format("c.{0:yyyyMMdd}.1.zip", DateTime.Today))));
+            Assert.False(File.Exists(Archived("fail.txt.zip")));
         }
 
         [Fact]
@@ -141,11 +176,11 @@
 
             // With DeleteEmpty false, the empty file is only logged and left in place; the second
             // run deletes it, and it never reaches ImportFile.
-            Assert.Contains("0-byte file skipped [empty.txt]", Run("-t", "TestImporter").Log);
+            Assert.Contains("0-byte file skipped [empty.txt]", Import("TestImporter").Log);
             Assert.True(File.Exists(empty));
 
             TestImporter.DeleteEmpty = true;
-            Run("-t", "TestImporter");
+            Import("TestImporter");
             Assert.False(File.Exists(empty));
             Assert.Empty(TestImporter.Imported);
         }
@@ -153,39 +188,38 @@
         [Fact]
         public void EmptyFolderImportsLoopedFilesOnlyWhenLooping()
         {
-            TestImporter.Looped.Clear();
             TestImporter.Looped.Add(Put("newest/x.txt", "x"));
 
             // The looped file sits in a subfolder, so the top folder has no files; it is imported
             // only once Loop is true, and its archive still lands under _dir/archive.
-            var (code, log) = Run("-t", "TestImporter");
+            var (code, log) = Import("TestImporter");
             Assert.Equal(0, code);
             Assert.Contains("No files to process.", log);
             Assert.Empty(TestImporter.Imported);
 
             TestImporter.Loop = true;
-            Assert.Equal(0, Run("-t", "TestImporter").Code);
+            Assert.Equal(0, Import("TestImporter").Code);
             Assert.Equal(new[] { "x.txt" }, TestImporter.Imported);
-            Assert.True(File.Exists(Path.Combine(_dir, "archive", "x.txt.zip")));
+            AssertZipped("x.txt.zip", "x.txt", "x");
         }
 
         [Fact]
         public void UnknownOrUnmarkedNameImportsNothing()
         {
             Put("a.txt", "a");
-            var (code, log) = Run("-t", "UnmarkedImporter");
+            var (code, log) = Import("UnmarkedImporter");
             Assert.Equal(0, code);
             // Without [FileImporter] nothing runs: the folder keeps just a.txt and no archive
             // folder appears.
             Assert.Contains("Not file importers found matching 'UnmarkedImporter'", log);
-            Assert.Equal(new[] { "a.txt" }, Array.ConvertAll(Directory.GetFileSystemEntries(_dir), Path.GetFileName));
+            Assert.Equal(new[] { "a.txt" }, Names(Directory.GetFileSystemEntries(_dir)));
         }
 
         [Fact]
         public void MissingImportFolderEndsInExceptionHandler()
         {
             TestImporter.Folder = Path.Combine(_dir, "missing");
-            var (code, log) = Run("-t", "TestImporter");
+            var (code, log) = Import("TestImporter");
             Assert.Equal(-1, code);
             Assert.Contains("ERROR CTS.Framework.ExceptionHandler Invalid Path", log);
         }
@@ -210,16 +244,16 @@
                 });
                 holder.Start();
                 held.Wait();
-                Assert.Equal(-1, Run("-t", "TestImporter").Code);
+                Assert.Equal(-1, Import("TestImporter").Code);
                 // Only the importer with the same mutex name is refused; a different name still
                 // exits with 0.
-                Assert.Equal(0, Run("-t", "UnmarkedImporter").Code);
+                Assert.Equal(0, Import("UnmarkedImporter").Code);
                 release.Set();
                 holder.Join();
             }
             Assert.True(File.Exists(file));
             Assert.Empty(TestImporter.Imported);
-            Assert.Equal(0, Run("-t", "TestImporter").Code);
+            Assert.Equal(0, Import("TestImporter").Code);
             Assert.False(File.Exists(file));
         }
     }
